Unloading or reloading a GOB file does not work. RemoveGob only forgets the GOB file itself. Every texture and sound that was loaded from its tables stays registered, and the Direct3D textures and sound buffers stay allocated. If the same GOB is loaded again, either after RemoveGob or by calling LoadGob twice, loading fails on the first graphic table because its key is already taken.

Removing a GOB should release everything it brought in. Loading a GOB that is already loaded should replace its textures and sounds cleanly instead of throwing. Menus that swap GOB files depend on this.

LoadGob registers the GOB file under its FileName and then walks its tables. Each Graphic table goes through LoadTexture under the table's name, and each Sound table goes through LoadSound under the same name. Both of those end in a plain Add on the sorted list: m_oLoadedTextures.Add(sKey, oEntry) and m_oLoadedSounds.Add(sKey, oLoadedSound). The list is probably keyed like a framework SortedList, so adding a key that is already present throws. In LoadTexture that throw is caught and rethrown as "IxtaLia.DSResourceManager.LoadTexture Failed loading <key>."

Today the only thing the manager does when a GOB is reloaded or removed is drop the DSGobFile entry. The Contains/Remove block at the top of LoadGob does this, and RemoveGob does the same. The tables the GOB put into the texture and sound lists are never touched.

Take a GOB "menu.gob" with a graphic table "Cursor". The first LoadGob works. If the game then calls RemoveGob("menu.gob") and later LoadGob on the same file, the gob entry is gone but "Cursor" is still in m_oLoadedTextures. LoadTexture then throws "IxtaLia.DSResourceManager.LoadTexture Failed loading <Cursor>." Calling LoadGob twice in a row fails the same way, even though the Contains check was clearly meant to make a reload safe. Even when nobody reloads, RemoveGob keeps the Texture objects and any SecondaryBuffers alive in the lists, so removing a GOB frees nothing.

The fix I want is for RemoveGob to be the single place that tears a GOB down. If the file name is known, I look up the DSGobFile and walk its Tables exactly the way LoadGob does. For each Graphic table I unload the texture under the table name, and for each Sound table I unload the sound under that name. Then I drop the gob entry. LoadGob replaces its own Contains/Remove block with a call to RemoveGob(oGobFile.FileName). That way the reload path and the explicit removal path cannot drift apart. If the file was never loaded, RemoveGob returns early. Before, it called Remove on a missing key, which is probably a no-op, so callers see the same behaviour in that case.

Unloading needs two small private helpers, one per resource list. I don't want to touch other GOBs' entries, and the GetTexture/GetLoadedTexture accessors throw on a missing key, so I can't use those. The texture helper looks the entry up with GetByKey. That returns null for a missing key, which is why GetTexture checks for null after it. If there is an entry, the helper disposes its oTexture when one exists and removes the key. The sound helper does the same lookup and disposes every SecondaryBuffer in m_oSoundInstances before removing the key. GetSoundBuffer already reads m_oSoundInstances.Count and indexes it without a null check, so treating it as always present matches existing use. I deliberately leave the sound's oStream alone. For GOB sounds that stream comes from the GOB file, which owns it.

I considered a different approach: make LoadTexture and LoadSound overwrite an existing key instead of throwing. CreateVertexBufferOffOfPreVertexBuffer already does this with its ContainsKey/Remove pattern. It would hide the symptom on reload, but it would silently replace textures loaded by other code, leak the old Direct3D texture, and still leave RemoveGob freeing nothing. Tying unloading to the GOB's own tables fixes the actual ownership problem.

There are some edge cases. If a table name happens to match a texture loaded some other way, removing the GOB also unloads that texture. That mirrors how loading the GOB would already have collided with it, so no new conflict appears. Tables of other types are skipped on removal just as they are on load. The sKey parameter of LoadGob is still unused. That is a separate question, and I'm not changing what LoadGob registers.

Callers keep their signatures. MetalMarines and the engine tests call LoadGob with a DSGobFile and get the same loaded textures and sounds. RemoveGob keeps its public name and parameter. Its doc comment now says that the textures and sounds from the GOB's tables are released too, because that is the visible difference.

A test should load a GOB with at least one graphic and one sound table. It should call RemoveGob, then assert that GetLoadedSound for the sound key returns null and GetLoadedTexture for the graphic key throws "Texture for key <...> not found.". A second case should call LoadGob twice on the same GOB and assert that no exception escapes and that the texture is retrievable afterwards. Tests already reset the singleton through reflection, so each case can start from a clean manager.

@@ -374,6 +374,28 @@
             return oEntry;
         }
 
+        /// <summary>
+        /// Removes a loaded texture and releases the Direct3D texture behind it.
+        /// </summary>
+        /// <param name="sKey">The lookup key of the texture to unload.</param>
+        private void UnloadTexture(string sKey)
+        {
+            LoadedTexture   oEntry  = null;
+
+            oEntry = (LoadedTexture)m_oLoadedTextures.GetByKey(sKey);
+            if (oEntry == null)
+            {
+                return;
+            }
+
+            if (oEntry.oTexture != null)
+            {
+                oEntry.oTexture.Dispose();
+                oEntry.oTexture = null;
+            }
+            m_oLoadedTextures.Remove(sKey);
+        }
+
         #endregion Texture Loading
 
         #region Vertex Buffer Loading
@@ -654,6 +676,26 @@
             }
             return oBuffer;
         }
+        /// <summary>
+        /// Removes a loaded sound and releases the sound buffers created for it.
+        /// </summary>
+        /// <param name="sKey">The lookup key of the sound to unload.</param>
+        private void UnloadSound(string sKey)
+        {
+            LoadedSound     oLoadedSound    = null;
+
+            oLoadedSound = (LoadedSound)m_oLoadedSounds.GetByKey(sKey);
+            if (oLoadedSound == null)
+            {
+                return;
+            }
+
+            for (int nIndex = 0; nIndex < oLoadedSound.m_oSoundInstances.Count; nIndex++)
+            {
+                ((SecondaryBuffer)oLoadedSound.m_oSoundInstances[nIndex]).Dispose();
+            }
+            m_oLoadedSounds.Remove(sKey);
+        }
         #endregion Sound Loading
 
         #region GOB File Loading
@@ -677,10 +719,9 @@
             LoadedTexture  oLoadedTexture   = null;
             DSGobTable     oCurrTable       = null;
 
-            if (m_oLoadedGobFiles.Contains(oGobFile.FileName))
-            {
-                m_oLoadedGobFiles.Remove(oGobFile.FileName);
-            }
+            // Unload whatever an earlier copy of this GOB file put into the
+            // texture and sound tables, so its tables can be loaded again.
+            RemoveGob(oGobFile.FileName);
 
             m_oLoadedGobFiles.Add(oGobFile.FileName, oGobFile);
 
@@ -706,11 +747,34 @@
         }
 
         /// <summary>
-        /// Removes a Gob file from memory.
+        /// Removes a Gob file from memory, along with the textures and sounds
+        /// that were loaded from its tables.
         /// </summary>
         /// <param name="sFileName">The Gob file to remove.</param>
         public void RemoveGob(string sFileName)
         {
+            DSGobFile       oGobFile    = null;
+            DSGobTable      oCurrTable  = null;
+
+            if (!m_oLoadedGobFiles.Contains(sFileName))
+            {
+                return;
+            }
+
+            oGobFile = (DSGobFile)m_oLoadedGobFiles.GetByKey(sFileName);
+            for (int nIndex = 0; nIndex < oGobFile.Tables.Count; nIndex++)
+            {
+                oCurrTable = (DSGobTable)oGobFile.Tables.GetByIndex(nIndex);
+                if (oCurrTable.TableType == enumTableType.Graphic)
+                {
+                    UnloadTexture(oCurrTable.TableName);
+                }
+                else if (oCurrTable.TableType == enumTableType.Sound)
+                {
+                    UnloadSound(oCurrTable.TableName);
+                }
+            }
+
             m_oLoadedGobFiles.Remove(sFileName);
         }
 
